The update dialog's progress bar does not reflect what is actually happening during a download. When the update server sends no content length, the bar sits empty for the whole transfer, even while the label counts up the megabytes received. When a failed attempt is retried, the bar first shows the previous attempt's last percentage. A finished download does not always end on a full bar. The bar should show activity while the size is unknown, start empty on every attempt, and stop animating once the transfer ends. Without this, users are likely to think the download has hung and close the dialog.

The download UI has two indicators: `progressBar` and `lblStatusTeks`. The `DownloadProgressChanged` handler sets `progressBar.Value` to `args.ProgressPercentage` on every event and then picks the label text. The branch on `total > 0` covers only the label. The code's own comment says `TotalBytesToReceive` is -1 when the server sends no content length. In that case the label correctly falls back to showing just the received megabytes, but the bar still gets `ProgressPercentage`. With an unknown total, that value is probably always 0. So the bar stays empty from start to finish while the label keeps advancing, and the dialog looks stuck.

Here is an example. A server answers without a length and 3 MB have arrived. Today the label reads "Mengunduh installer pembaruan... 3.00 MB" and the bar is at 0. After the fix the label is the same, but the bar runs as a marquee, so the user can see work is going on. For a server that does send a length, for example 2 MB of 4 MB, nothing visible changes: the bar shows 50 and the label shows the percentage and both sizes.

There is a second, smaller problem in the same area. `btnUpdate_Click` makes the bar visible but never resets it. Every failure branch re-enables the buttons so the user can try again. After an attempt fails at 60%, the next click shows the bar at 60 until the first new progress event arrives. Resetting the bar to an empty, determinate state right after `progressBar.Visible = true` fixes this. It also undoes any marquee left from an earlier attempt.

I am keeping the progress bar and switching its `Style` to `ProgressBarStyle.Marquee` when the total is unknown. I considered hiding the bar in that case, since the label already carries the information. But a missing bar looks more like an error than an animated one, and the label already tells the user the size is unknown by omitting the percentage. In the known-length branch I set `Style` back to `Blocks` and only then assign `Value`. Assigning `Value` to a marquee bar has no visible effect, so the order matters. I set `Style` only when it actually differs, because assigning it on every event probably restarts the marquee animation and makes it stutter.

Once the bar can be a marquee, the completion path has to stop it. Otherwise a download that errors or is cancelled would leave the bar animating next to a failure message, which contradicts the label. At the top of the `DownloadFileCompleted` UI callback, before the error and cancelled branches, I set the bar back to `Blocks`. On success I also fill it to 100. A download without a known length never reaches 100 through progress events, so filling it here makes every success end on a full bar. On error or cancel the value is left as it was, so a known-length failure still shows how far it got. A marquee failure drops back to the 0 it was already holding. The three branches stay as they are, and so do their texts, colours, button handling and the launch of the installer.

The comment on `progressBar`'s initialiser says the 0–100 range matches `ProgressPercentage`. That stays true, but it no longer describes the bar's behaviour completely, so I extend it to mention the marquee mode. The comment above the `total > 0` check now also explains why the bar changes style.

Some edge cases remain. `Style` is only touched inside `BeginInvoke` callbacks or in the click handler, so everything runs on the UI thread as before, and the `IsDisposed` checks still come first. The licence layout never creates `progressBar`. It also never wires `btnUpdate_Click`, so none of the new lines can run there with a null bar. A server whose total is exactly 0 still goes through the label's `else` branch and therefore also gets the marquee, which matches the label text. The synchronous catch in `btnUpdate_Click` runs before any progress event, so at that point the bar has only just been reset. It does not need its own handling.

To test this I would use a fake server that omits Content-Length. The bar should be in `Marquee` style during the transfer and in `Blocks` style at 100 after success. After a forced error it should be in `Blocks` style, and after a second attempt it should start at 0. A server that does send a length should show the same percentages as today.

@@ -177,7 +177,8 @@
                     Text = string.IsNullOrEmpty(_updateInfo.Changelog) ? "Perbaikan kestabilan aplikasi dan sistem integrasi key pintas software asisten mekanik skripsi." : _updateInfo.Changelog.Replace("\\n", Environment.NewLine)
                 };
 
-                // Hidden until a download starts; the 0–100 range matches ProgressPercentage.
+                // Hidden until a download starts; the 0–100 range matches ProgressPercentage, and
+                // the bar switches to marquee while the server gives no content length.
                 progressBar = new ProgressBar
                 {
                     Location = new Point(16, 222),
@@ -285,6 +286,10 @@
             if (btnSecondary != null) btnSecondary.Enabled = false;
 
             progressBar.Visible = true;
+            // Every attempt starts from an empty, determinate bar instead of the previous
+            // attempt's last percentage or a leftover marquee.
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
             lblStatusTeks.Text = "Menghubungkan ke server pembaruan aman (github.com)...";
             lblStatusTeks.ForeColor = Color.FromArgb(37, 99, 235);
 
@@ -313,17 +318,27 @@
                     if (this.IsDisposed) return;
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
-                        progressBar.Value = args.ProgressPercentage;
                         // Converts bytes to MB by dividing by 1024 × 1024, e.g. 5242880 bytes
                         // shows as 5.00 MB.
                         double diterima = args.BytesReceived / 1048576.0;
                         double total = args.TotalBytesToReceive / 1048576.0;
                         // TotalBytesToReceive is -1 when the server sends no content length, so
-                        // then only the received size is shown.
+                        // then there is no percentage: the bar runs as a marquee and only the
+                        // received size is shown. Style is set only when it changes, so the
+                        // marquee animation is not restarted on every event.
                         if (total > 0)
+                        {
+                            if (progressBar.Style != ProgressBarStyle.Blocks)
+                                progressBar.Style = ProgressBarStyle.Blocks;
+                            progressBar.Value = args.ProgressPercentage;
                             lblStatusTeks.Text = string.Format("Mengunduh installer pembaruan... {0}% ({1:F2} MB / {2:F2} MB)", args.ProgressPercentage, diterima, total);
+                        }
                         else
+                        {
+                            if (progressBar.Style != ProgressBarStyle.Marquee)
+                                progressBar.Style = ProgressBarStyle.Marquee;
                             lblStatusTeks.Text = string.Format("Mengunduh installer pembaruan... {0:F2} MB", diterima);
+                        }
                     }));
                 };
 
@@ -332,6 +347,12 @@
                     if (this.IsDisposed) return;
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
+                        // The transfer is over whatever the outcome, so the marquee stops; a
+                        // success always ends on a full bar, a failure keeps the last value.
+                        progressBar.Style = ProgressBarStyle.Blocks;
+                        if (args.Error == null && !args.Cancelled)
+                            progressBar.Value = 100;
+
                         // Error is checked before Cancelled; both non-success branches leave the
                         // dialog open.
                         if (args.Error != null)
